getRoot gives the wrong answer when a document has a comment or processing instruction after its root element: the caller gets an empty string or the instruction's target instead of the element name. It should always report the root element's name, since such trailing nodes are legal XML.

getRoot reaches the root node of the item and walks axis code 3, which is Saxon's child axis. Every pass of the loop assigns nodeInfo2.getDisplayName() to result, so whichever child comes last decides the return value. That is only right if the root element is the last child of the document node. XML allows comments and processing instructions on either side of the root element, and Saxon keeps them as children of the document node, so the assumption fails on perfectly well-formed files.

Take a document consisting of an xbrli:xbrl element followed by a generator comment. Today the first pass stores "xbrli:xbrl" and the second overwrites it with "", because a comment has no name. If a processing instruction with the target "audit" follows instead, the method returns "audit". Once only elements may set the result, both inputs give "xbrli:xbrl". A comment placed before the element does no harm today, because the element's name overwrites it, and that case keeps its answer.

The smallest sound cure is to check the node kind inside the loop and take the name only from an element. Stopping at the first child would merely move the fault to documents that open with a comment. Testing for a non-empty name would handle comments but still let a processing instruction through, since its target counts as its name. Comparing getNodeKind() with Saxon's own Type.ELEMENT handles both, and needs no change to the query or the axis. A document node of a well-formed file has exactly one element child, so the assignment happens once and needs no early exit.

The summary has to change too, because it promises the name of the last node visited and ties null to an empty axis; null now follows when the axis holds no element. A test should pin down a trailing comment, a trailing processing instruction, a leading comment and a bare root element, all expecting the same element name. Callers that compare the result with an expected root name probably misjudge the first two today.

@@ -50,9 +50,10 @@
 		}
 		/// <summary>
 		/// Binds doc as the context item and evaluates root() to reach its root node. It then walks
-		/// the axis that Saxon selects by code 3 from that node and returns the display name of the
-		/// last node visited. Null is returned if the query yields nothing, the item is not a node,
-		/// the axis is empty, or an XQException is raised.
+		/// the axis that Saxon selects by code 3, the child axis, from that node and returns the
+		/// display name of the element found there. Comments and processing instructions beside the
+		/// root element are passed over. Null is returned if the query yields nothing, the item is
+		/// not a node, the axis holds no element, or an XQException is raised.
 		/// </summary>
 		public static string getRoot(global::javax.xml.xquery.XQItem doc)
 		{
@@ -72,9 +73,13 @@
 						while (axisIterator.moveNext())
 						{
 							net.sf.saxon.om.NodeInfo nodeInfo2 = (net.sf.saxon.om.NodeInfo)axisIterator.current();
-							// Each pass overwrites result, so only the name of the final node on
-							// the axis is kept.
-							result = nodeInfo2.getDisplayName();
+							// A document node can also have comments and processing instructions
+							// as children, before or after the root element. Only the element may
+							// supply the name; a well-formed document has exactly one.
+							if (nodeInfo2.getNodeKind() == net.sf.saxon.type.Type.ELEMENT)
+							{
+								result = nodeInfo2.getDisplayName();
+							}
 						}
 					}
 				}
